Deselecting a decoration row that was shown as selected leaves it without its price. The background goes back to white and the row is clickable again, but the price stays hidden until the row is redrawn. Redrawing a row that is still selected has the opposite fault: the price reappears on the blue background.

A deselected row should show its price again if it had one to show. Rows with owned stock or no money type must not gain one. A selected row should keep its price hidden through a redraw. Players need the price to compare items.

The fault sits in ChangeToSelectState. When IsSelected is true it paints the background blue, makes the toggle non-interactive and switches priceGroup off. When IsSelected is false it paints the background white and makes the toggle interactive, but does nothing to priceGroup. Two of the three changes are undone and the third is not, so a row that has been selected once comes back looking normal except that its price is gone.

RefreshUI is the other method that decides on priceGroup, and it takes no account of the select state. With no stock it switches the group on, then off again if MoneyType is 0, or on a second time otherwise. If a row is already blue with its price put away, a redraw therefore brings the price back while the row is still selected. The two methods write to the same object with different ideas of what it should show, and whichever runs last wins.

Take an item with no stock, a non-video money type, a price of 50 and a quantity of 3. RefreshUI writes "150" and the group is active. Selecting the row and calling ChangeToSelectState deactivates the group. Deselecting and calling it again today gives a white, clickable row with the group still inactive, so the "150" is set on the text but nobody sees it. With the new lines, the first call records that the price was on display, and the second call puts the group back, so "150" is visible again.

The obvious short fix is to switch priceGroup on in the else branch. That is wrong for rows that never had a price on display. With a RemainingQuantity of 2, RefreshUI shows "2" in the quantity group and keeps the price group off. An unconditional switch would put a stale price beside the count. A row whose MoneyType is 0 would gain an empty or outdated price in the same way. The restore has to depend on what the row had before.

Another choice is to call RefreshUI from the else branch, since it already knows about stock and money type. I don't want that, because it reads itemData throughout and also assigns the toggle, which may well fire the handlers again. One of the screens binds its rows with only the item info, an index and a callback, so such a row probably has no itemData for RefreshUI to read. Deselecting should not require a full redraw anyway.

So I keep two small pieces of state: whether the price would be on display if selection played no part, and whether the select state is holding it back at the moment. HoldBackPrice reads priceGroup.activeSelf the first time it runs and remembers the answer, which also covers rows whose price group was set up by some other route than RefreshUI. If it runs again while already holding back, it must not read activeSelf a second time, because the group is off by then and the memory would turn into false. It still switches the group off on every call, as the select branch does now.

ReleasePrice does nothing unless the price is being held back. That matters because ChangeToSelectState is probably called on every row when the selection moves, including rows that were never selected, and those should keep whatever price state they have. Once released, the flag is cleared, so repeated calls on an unselected row are harmless.

RefreshUI now goes through SetPriceShown, which updates the remembered value and then applies it. If a selected row gains stock while it is blue, the remembered value becomes false, and deselecting it later leaves the price off next to the count. If the row is redrawn with IsSelected already false, the hold is dropped and the price shows at once, as it does today. I deliberately do not hide the price merely because IsSelected is true: a row can be selected without ChangeToSelectState ever running, and such a row keeps its price on display after a redraw.

One thing still has to be checked. PriceGroup is readable from outside, so other code could switch the group off while a row is held back, for instance to mark a purchase. ReleasePrice would then restore the value remembered at selection. Code that calls RefreshUI after such a change is safe, because that updates the memory. I leave the property as it is, since its callers may rely on getting the plain GameObject.

A test should pin four sequences. Select and deselect a priced row and expect the group active; do the same with stock of 2, and with MoneyType 0, and expect it inactive. Put a priced row in the select state twice, then deselect it, and expect the price back. Refresh a row in the select state and expect the price to stay hidden until it is deselected. Finally, give a selected row stock, refresh, deselect, and expect only the count.

@@ -49,6 +49,15 @@
     private PlayerDecorItem itemData;
     private System.Action<int> selectedCallback;
 
+    /// <summary>
+    /// Whether the price group is on display when the select state is not hiding it.
+    /// </summary>
+    private bool isPriceShown;
+    /// <summary>
+    /// True while ChangeToSelectState keeps the price group hidden.
+    /// </summary>
+    private bool isPriceHeldBack;
+
     private Vector3 itemScaleVector = new Vector3(1.3f, 1.3f, 1.3f);
 
     [SerializeField] private Image iconBg;
@@ -104,6 +113,10 @@
         guestVipIcon.enabled = false;
         EnableGuestVipIcon(itemData);
     }
+    /// <summary>
+    /// Redraws the row from its item data. A price hidden by the select state stays hidden while
+    /// the row is selected.
+    /// </summary>
     public void RefreshUI()
     {
         guestVipIcon.enabled = false;
@@ -116,21 +129,17 @@
         if (itemData.RemainingQuantity > 0)
         {
             quantityGroup.SetActive(true);
-            priceGroup.SetActive(false);
+            SetPriceShown(false);
             quantityTxt.text = itemData.RemainingQuantity.ToString();
         }
         else
         {
             quantityGroup.SetActive(false);
-            priceGroup.SetActive(true);
             // A MoneyType of 0 leaves the price group hidden.
-            if ((byte)itemData.MoneyType == 0)
+            bool hasPrice = (byte)itemData.MoneyType != 0;
+            SetPriceShown(hasPrice);
+            if (hasPrice)
             {
-                priceGroup.SetActive(false);
-            }
-            else
-            {
-                priceGroup.SetActive(true);
                 priceImg.sprite = SerializedSingleton<GameManager>.Instance.SpriteCollection.moneySprite[itemData.MoneyType];
 
                 // Video prices read watched/required, e.g. 2 videos watched, price 3 and quantity
@@ -156,6 +165,40 @@
     }
 
     /// <summary>
+    /// Records whether the current item has a price to show and applies it, unless the select
+    /// state of a still selected row is holding the price back.
+    /// </summary>
+    private void SetPriceShown(bool isShown)
+    {
+        isPriceShown = isShown;
+        isPriceHeldBack = isPriceHeldBack && IsSelected;
+        priceGroup.SetActive(isPriceShown && !isPriceHeldBack);
+    }
+
+    /// <summary>
+    /// Hides the price and remembers whether it was on display, for ReleasePrice.
+    /// </summary>
+    private void HoldBackPrice()
+    {
+        // Read only once: on a repeated call the group is already hidden.
+        if (!isPriceHeldBack)
+        {
+            isPriceShown = priceGroup.activeSelf;
+            isPriceHeldBack = true;
+        }
+        priceGroup.SetActive(false);
+    }
+
+    private void ReleasePrice()
+    {
+        if (isPriceHeldBack)
+        {
+            isPriceHeldBack = false;
+            priceGroup.SetActive(isPriceShown);
+        }
+    }
+
+    /// <summary>
     /// Enables the icon when any guest of the item has Type 1. It never disables it, so callers
     /// turn it off first.
     /// </summary>
@@ -228,8 +271,8 @@
     }
 
     /// <summary>
-    /// Selected rows get a blue background and hide the price; others return to white and become
-    /// clickable.
+    /// Selected rows get a blue background and hide the price; others return to white, become
+    /// clickable and get back the price that selection had hidden.
     /// </summary>
     public void ChangeToSelectState()
     {
@@ -237,11 +280,12 @@
         {
             background.color = Color.blue;
             selectToggle.interactable = false;
-            priceGroup.gameObject.SetActive(false);
+            HoldBackPrice();
         }
         else
         {
             background.color = Color.white;
+            ReleasePrice();
             selectToggle.interactable = true;
         }
     }
